Force-stopping a portal transport reports the task to the task manager twice when either the hide or the show is still running, and it starts the element's elastic movement a second time. Stopping a transport that has already finished pulls the lily and the element back to the old destination and reports the task yet again. A forced stop should bring both objects straight to the finished state, at the destination and at full scale, with one elastic restart and one completion notice per transport. Stopping a finished transport should do nothing. Normal transports should look and behave as they do now.

The trouble sits in how ForceStop reaches the end state. It finishes the hide tween and then the show tween with TweenStopBehavior.Complete, and after that it sets the positions, calls StartElasticMove and notifies the task manager itself. The comment there already says that finishing the hide starts the show, so completing a tween runs its completion callback. The show's callback is exactly the place that calls NotifyForCompletedTask. ForceStop therefore triggers the whole normal ending and then performs most of it again by hand.

Take a stop at 0.075 seconds into the hide, with the scale at about 0.5. Today the hide completes, ShowElement places both objects at _position and calls StartElasticMove, the show tween starts and is completed at once, and its callback notifies the manager. Then ForceStop assigns the positions again, calls StartElasticMove again and notifies again. That is two elastic starts and two notices for one transport. A stop at 0.075 seconds into the show gives the same totals, because the first elastic start happened on entering ShowElement and the first notice comes from completing the show.

The second notice matters because the manager probably uses it to decide what may run next, and a repeated one could be counted against something else. I can't assert what it does with a duplicate, and that would be worth checking, but a task that ends once should say so once. The repeated StartElasticMove is similar: whether it is harmless depends on GameElementBaseView, and this task has no reason to rely on that.

There is also the late stop. ForceStop has no idea whether the transport is over, so calling it on a finished one finds no tweens, writes _position into both transforms, restarts the elastic movement and reports completion once more. If the lily has travelled elsewhere in the meantime, it snaps back to an outdated destination. Nothing in the class records how far the transport has got, and that missing knowledge is the common cause of all of these symptoms.

So I want the task to keep an explicit phase: waiting, hiding, showing or finished. Each step sets it on entry, before its tween is created, so it is already right if the tween library calls back immediately. ForceStop can then do only what the current phase still owes. The smallest alternative is to drop the manual notice from ForceStop and trust the show's callback, but then a stop before the hide starts has no tween to complete and would never report at all. A single finished flag would suppress the double notice but still leave ForceStop starting a show tween only to kill it, and still restarting the elastic movement.

With the phase known, ForceStop can discard the tweens using TweenStopBehavior.DoNotModify, which stops them without running their completion callbacks. Neither ShowElement nor the show's completion is entered from inside the stop any more, and the order of the two removals ceases to matter. In exchange, ForceStop has to set the final scale itself, since it no longer gets that from the show tween's last step. Forgetting it would leave a half-shrunk lily, so this is the part I want to be most careful about.

Going through the phases: while hiding, the objects still have to be moved, the elastic movement started and the scale set to Vector2.one. While showing, the move and the elastic start have already happened, so only the scale is owed, and I deliberately do not place the element again underneath an elastic movement that is in progress. While waiting, the move and the elastic start happen as today, but the scale is left alone, because no tween has touched it and today's stop doesn't change it either. Once finished, the method returns immediately.

For the two stops at 0.075 seconds, the result becomes one elastic start and one notice over the whole transport, with the scale going from about 0.5 directly to one. A stop before the hide keeps its single notice. I set the finished phase before notifying, both in the show's callback and in ForceStop, so that if the manager responds by stopping the same task, that nested call does nothing.

The move and the scaling are now each needed in two or more places, so each becomes a small private method. They keep the check for a missing element, so a lily travelling alone still works. The scale stays a Vector2 assigned to localScale, exactly as the tween callbacks do it, so an uninterrupted transport ends with the same values. Durations, tween keys and the constructor signature stay put, and TransporterController, which builds the task from a lily, a transporter and a target position, needs no change.

A test should count calls to NotifyForCompletedTask and StartElasticMove for a stop in each of the four phases, plus an uninterrupted transport. It should check the final position and scale after stops during the hide and the show, and confirm that moving the lily after completion and then calling ForceStop leaves it where it is. A case with a null element belongs there too. The header comment should also state the single-notice guarantee, since that is the part other code can depend on.

@@ -4,7 +4,8 @@
  * to the destination while invisible, and scaled back up over 0.15 seconds, with the element's
  * elastic movement restarted at the destination. The show tween's completion notifies the task
  * manager. Both tween keys include the task ID, so portal tasks running at the same time do not
- * cancel each other.
+ * cancel each other. A forced stop jumps to the end state from whichever phase is running, and
+ * the task manager is notified once per transport either way.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -16,6 +17,10 @@
         readonly GameObject _lily;
         readonly GameElementBaseView _element;
         readonly Vector3 _position;
+
+        enum TransportPhase { Waiting, Hiding, Showing, Finished }
+
+        TransportPhase _phase = TransportPhase.Waiting;
 
         public PortalTransporterTask(GameObject lily, GameElementBaseView element, Vector2 position)
         {
@@ -37,12 +42,11 @@
 
         private void HideElement()
         {
+            _phase = TransportPhase.Hiding;
+
             _lily.Tween($"PortalTransporterHide_{ID}", Vector2.one, Vector2.zero, 0.15f, TweenScaleFunctions.Linear, t =>
                 {
-                    _lily.transform.localScale = t.CurrentValue;
-
-                    if(_element != null)
-                        _element.transform.localScale = t.CurrentValue;
+                    SetScale(t.CurrentValue);
                 },
                 t =>
                 {
@@ -52,7 +56,25 @@
 
         private void ShowElement()
         {
+            _phase = TransportPhase.Showing;
+
             // The jump happens at scale zero, so the move itself is never visible.
+            MoveToDestination();
+
+            // This tween's completion is the only point where Run's path reports the task as done.
+            _lily.Tween($"PortalTransporterShow_{ID}", Vector2.zero, Vector2.one, 0.15f, TweenScaleFunctions.Linear, t =>
+                {
+                    SetScale(t.CurrentValue);
+                },
+                t =>
+                {
+                    _phase = TransportPhase.Finished;
+                    GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                });
+        }
+
+        private void MoveToDestination()
+        {
             _lily.transform.localPosition = _position;
 
             if (_element != null)
@@ -60,36 +82,36 @@
                 _element.transform.localPosition = _position;
                 _element.StartElasticMove();
             }
+        }
 
-            // This tween's completion is the only point where Run's path reports the task as done.
-            _lily.Tween($"PortalTransporterShow_{ID}", Vector2.zero, Vector2.one, 0.15f, TweenScaleFunctions.Linear, t =>
-                {
-                    _lily.transform.localScale = t.CurrentValue;
+        private void SetScale(Vector2 scale)
+        {
+            _lily.transform.localScale = scale;
 
-                    if(_element != null)
-                        _element.transform.localScale = t.CurrentValue;
-                },
-                t =>
-                {
-                    GameControllerBase.TaskManager.NotifyForCompletedTask(this);
-                });
+            if (_element != null)
+                _element.transform.localScale = scale;
         }
 
         public override void ForceStop()
         {
-            // Finishing both tweens in turn and then forcing the end state leaves the objects at
-            // the target position whichever phase was running. The hide goes first, since
-            // finishing it starts the show.
-            TweenFactory.RemoveTweenKey($"PortalTransporterHide_{ID}", TweenStopBehavior.Complete);
-            TweenFactory.RemoveTweenKey($"PortalTransporterShow_{ID}", TweenStopBehavior.Complete);
+            // A finished transport is already reported, and the lily may have moved on since.
+            if (_phase == TransportPhase.Finished)
+                return;
 
-            _lily.transform.localPosition = _position;
+            // The completion callbacks must not run here: they would start the show or report the
+            // task a second time.
+            TweenFactory.RemoveTweenKey($"PortalTransporterHide_{ID}", TweenStopBehavior.DoNotModify);
+            TweenFactory.RemoveTweenKey($"PortalTransporterShow_{ID}", TweenStopBehavior.DoNotModify);
 
-            if (_element != null)
-            {
-                _element.transform.localPosition = _position;
-                _element.StartElasticMove();
-            }
+            // The show phase begins with the move, so it is only owed before that.
+            if (_phase != TransportPhase.Showing)
+                MoveToDestination();
+
+            // While waiting, no tween has touched the scale yet.
+            if (_phase != TransportPhase.Waiting)
+                SetScale(Vector2.one);
+
+            _phase = TransportPhase.Finished;
             
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
